Scripts can only wait a fixed number of frames. When something appears after a varying delay, such as a panel or a button after a scene load, the script has to guess a large count. The script then either runs slowly or breaks when the timing shifts. I want a command that advances frames until an object at a path is active, or until it is gone, with a frame limit. It should report how many frames that took, or say that it gave up. Other commands should behave exactly as they do now.

Run handles one command per line by splitting at the first space. The "wait" case calls Host.Frames(int.Parse(arg)) with a fixed count, so a script that must sit until something happens has to know the number of frames in advance. Loads, animations and the intro comic probably take a variable number of frames. A script then either over-waits or fails on a later "click" or "show" with "no active object at ...". Today a line such as "until 30 Canvas/Intro" falls into the default case. It prints "unknown command: until" and advances no frames.

I'll add an "until" command whose argument is a frame limit followed by a path. The limit goes first because of how Run already parses. Everything after the command word is one argument, spaces included, and paths may well contain spaces. Putting the number first lets me split the argument once more at its first space. The number becomes the first word and the rest stays the path unchanged. Putting the path first would force some guess about where the path ends.

The work goes into a helper next to Tap, with the case in Run only delegating, as "tap" delegates its touch to Tap. The helper loops over frames starting at 0. Before each frame it checks Host.Find(path). "show" treats a null from Host.Find as "no active object at", so Find probably only returns active objects, and a non-null result means the object is there and active. If the condition holds, it prints the path with "active after N frames" and stops. If the frame counter has reached the limit, it gives up with a message. Otherwise it calls Host.Frames(1) and goes round again. Checking before advancing means an object that is already active is reported after 0 frames without spending one. A limit of 0 is then a pure check. "until" advances exactly as many frames as it waited, never one more.

Waiting for something to go away is just as common, such as a loading overlay or the comic closing. So a path starting with "!" waits for Host.Find to return null instead. The condition compares (Host.Find(path) == null) with that flag, which covers both directions in one line. The success message says "gone" instead of "active". The give-up message for the gone case reads "still an active object at PATH after N frames". The normal case reuses the existing "no active object at " wording followed by " after N frames", so the scripts' output stays in one vocabulary.

Here are examples of the new behaviour. Say an intro object becomes active 12 frames from now. "until 30 Canvas/Intro" advances 12 frames and prints "Canvas/Intro active after 12 frames". With "until 5 !Loading" and a Loading object that stays up, it advances 5 frames and prints "still an active object at Loading after 5 frames". The second message is deterministic, so the transcript still reads well when the condition never comes true.

There are a few edge cases. A missing or non-numeric limit makes int.Parse throw, the same as "wait" does today, and I'll say so in the comment. A negative limit is clamped to 0 with Math.Max, so the give-up message never reports a negative count. A limit with no path leaves the path empty, which is handed to Host.Find as is. That matches what "click" and "show" do with a missing argument. After a leading "!" I trim the rest, so "! Loading" also works.

Other parts of the file also need updating. The header comment lists the commands and must gain "until N [!]PATH". The comment at the "tap" case says tap, key and click advance one frame and drag and show advance none. It should also say that "until" advances as many frames as it waits, or the frame-accounting description becomes incomplete. Main's echo and skipping logic need nothing, because "until" is an ordinary line that Run handles.

Callers that invoke Program.Run once per command string keep working unchanged. Every existing command keeps its parsing, frames and messages. Only the word "until" changes meaning, from an unknown command to the new one.

A test should pin down several cases. Already-present objects report 0 frames and advance none. An object that appears after k frames reports k and leaves the frame count advanced by exactly k. A limit that runs out advances exactly the limit and prints the give-up text. The "!" form behaves as the mirror image. A path with a space in it is found intact.

I considered a general "repeat until" construct that wraps other commands, but it would need a small grammar for nesting. Waiting on the presence or absence of an object covers what scripts actually stall on today.

@@ -1,5 +1,6 @@
 // The start: loads the Menu scene as the game's first scene, then runs the frame loop on typed
-// commands, one a line (see README): wait N, tap, key NAME, click PATH, drag DX, show PATH, quit.
+// commands, one a line (see README): wait N, until N [!]PATH, tap, key NAME, click PATH, drag DX,
+// show PATH, quit.
 using System;
 using System.Globalization;
 using System.Text;
@@ -42,9 +43,16 @@
                 // A non-numeric count makes int.Parse throw.
                 Host.Frames(int.Parse(arg));
                 break;
+            case "until":
+                // until N PATH advances at most N frames, checking for an active object at PATH
+                // before each one; with !PATH it waits for that object to be gone instead. The
+                // count comes first so that PATH may hold spaces, and a non-numeric count makes
+                // int.Parse throw as with wait.
+                Until(arg);
+                break;
             case "tap":
                 // tap, key and click each advance one frame after acting; drag and show advance
-                // none.
+                // none, and until advances as many as it waits.
                 Tap();
                 Host.Frames(1);
                 break;
@@ -71,6 +79,35 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Waits one frame at a time for an active object at a path, or for none with a leading !, and
+    /// reports how many frames that took, or that it gave up once the limit ran out. The check
+    /// comes before each frame, so a condition already true reports 0 frames and a limit of 0
+    /// only checks. A negative limit counts as 0.
+    /// </summary>
+    public static void Until(string arg)
+    {
+        string[] words = arg.Split(new[] { ' ' }, 2);
+        int limit = Math.Max(0, int.Parse(words[0]));
+        string path = words.Length > 1 ? words[1].Trim() : "";
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1).Trim();
+        for (int frames = 0; ; frames++)
+        {
+            if ((Host.Find(path) == null) == gone)
+            {
+                Host.Print(path + (gone ? " gone" : " active") + " after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit)
+            {
+                Host.Print((gone ? "still an active object at " : "no active object at ") + path + " after " + limit + " frames");
+                return;
+            }
+            Host.Frames(1);
+        }
     }
 
     /// <summary>
